The campaign view and map pins only catch up on a fixed three-second poll. After a turn-in or contribution, the notebook and map can show stale state for several seconds. A freshly joined client also waits the full interval between retries until its first snapshot arrives. Other parts of the mod need a way to ask for an early refresh, and the first sync should arrive sooner, without tripping the server's per-sender limit.

Tick is the only thing that starts a refresh of View. It returns early while `Time.unscaledTime < next`. Otherwise it sets `next = Time.unscaledTime + 3`, then either rebuilds the snapshot locally when StoryService is ready or sends the world UID to the server. The only way `next` drops back to 0 is Reset, which also wipes View, the pins and the rate-limit table. So a component that has just changed campaign state has no way to ask for a prompt update. A client that has joined but not yet received a snapshot retries every three seconds like everyone else. During that time the availability patch reports "Waiting for the world's campaign state." and the notebook shows nothing.

I want two things. Callers get an explicit way to pull the next poll forward. While no View exists yet, Tick polls on a shorter interval. The limit that matters is ServerReceive: it drops any request from a sender that comes less than one second after that sender's last accepted one. An early refresh that fires straight after a routine poll would therefore be silently discarded, and the client would then sit out another full interval. Calling Reset to force a poll is not an option, because it also clears View and the pins. So I track `sent`, the unscaled time of the last request. The refresh request lowers `next` to at most `sent + 1.25`. That keeps a quarter second of margin for latency jitter between the two clocks. On a host `sent` stays 0, so the refresh happens on the very next Tick. Because the request takes the minimum with `next`, it can only bring a poll forward, never push it back. Reset also zeroes `sent` so nothing from a previous world carries over.

For the first sync, the interval becomes 1.25 seconds while View is null and stays at 3 once a view exists. The value is again chosen to stay above the server's one-second window.

Examples. A client polls at 10.0 and a turn-in happens at 10.2. Today the next poll is at 13.0. With an early refresh, `next` becomes min(13.0, 11.25), so the request goes out at the first Tick from 11.25 onward. The server last accepted 10.0 plus latency, so it answers. A client joining while the server is not yet ready polls at 0, 1.25, 2.5 and so on until a reply is accepted, instead of at 0, 3 and 6. After that it returns to three seconds.

The throttle comment has to describe both intervals, and the field doc has to mention `sent`. `sent` is set only after the RPC send, so local builds never touch it. A test should pin down these cases: a refresh right after a send is scheduled for send + 1.25, not earlier; a refresh never delays a poll; and the interval switches from 1.25 to 3 once View is non-null.

@@ -23,10 +23,11 @@
 internal static class StoryNetwork
 {
     /// <summary>
-    /// next is the unscaled time before which Tick will not poll again, and world is the UID the
-    /// current View and pins belong to.
-    /// </summary>
-    static CustomRPC rpc; static float next; static long world;
+    /// next is the unscaled time before which Tick will not poll again, sent is the unscaled time
+    /// of the last request sent to the server, and world is the UID the current View and pins
+    /// belong to.
+    /// </summary>
+    static CustomRPC rpc; static float next; static float sent; static long world;
     /// <summary>
     /// Holds the time of each sender's last accepted request, used by ServerReceive to drop
     /// requests that come less than a second apart; entries are only removed by Reset.
@@ -55,7 +56,14 @@
     /// Pins are removed from the minimap only if one exists, but the dictionary is always cleared;
     /// next = 0 makes the following Tick poll at once.
     /// </summary>
-    internal static void Reset() { foreach (var pin in pins.Values) if (Minimap.instance is not null) Minimap.instance.RemovePin(pin); pins.Clear(); TownSquareNetwork.Reset(); ClearingWatchNetwork.Reset(); View = null; world = 0; next = 0; received.Clear(); }
+    internal static void Reset() { foreach (var pin in pins.Values) if (Minimap.instance is not null) Minimap.instance.RemovePin(pin); pins.Clear(); TownSquareNetwork.Reset(); ClearingWatchNetwork.Reset(); View = null; world = 0; next = 0; sent = 0; received.Clear(); }
+    /// <summary>
+    /// Brings the next poll forward for callers that just changed campaign state, without clearing
+    /// View or pins. A host rebuilds on the next Tick; a client waits until 1.25 seconds after its
+    /// last request so the server's one-second per-sender limit does not drop it. It never delays
+    /// a poll that is already due sooner.
+    /// </summary>
+    internal static void RequestRefresh() => next = Mathf.Min(next, sent + 1.25f);
     internal static void Tick()
     {
         // Any frame without a network instance or outside the test world wipes all state.
@@ -65,15 +73,17 @@
         // carry over.
         if (world != current) { Reset(); world = current; }
         if (Player.m_localPlayer is null || Time.unscaledTime < next) return;
-        // Throttles to one poll per three seconds, e.g. a poll at 10.0 blocks until 13.0; unscaled
+        // Throttles to one poll per three seconds once a view exists, e.g. a poll at 10.0 blocks
+        // until 13.0, but to one per 1.25 seconds while none exists yet so the first snapshot
+        // arrives sooner; 1.25 stays above the server's one-second per-sender limit. Unscaled
         // time keeps this independent of game time scale.
-        next = Time.unscaledTime + 3;
+        next = Time.unscaledTime + (View is null ? 1.25f : 3);
         // A host with ready story state builds its own view and never uses the RPC.
         if (StoryService.Ready) { View = Snapshot(TravBridge.Context()); SyncPins(); return; }
         if (ZNet.instance.IsServer() || ZRoutedRpc.instance is null) return;
         // The request is just the world UID as one long, which is what the server's 8-byte size
         // check expects.
-        var pkg = new ZPackage(); pkg.Write(world); rpc.SendPackage(ServerPeer, pkg);
+        var pkg = new ZPackage(); pkg.Write(world); rpc.SendPackage(ServerPeer, pkg); sent = Time.unscaledTime;
     }
     static IEnumerator ServerReceive(long sender, ZPackage pkg)
     {
